The hot-fix tests cover one patch that works from its argument alone and one that does not compile. Nothing checks a patch that reads the object it runs on, or one that stops with an error after it has already replaced a method, though real patches do both. The working patch also never has its error report looked at. Cover these cases. The tests share one running game, so a patch loaded by one must leave nothing behind that affects another, in whatever order they run. The present checks must all stay.

The present cases sit at two extremes. One lua_main replaces GetGemSlotByIndex with index * 100, which never touches self, and the other has a syntax error, so none of it runs. A real fix usually sits between them: it needs the data of the object it is called on, and it can fail on a later line after an earlier one has taken effect. Neither situation is pinned down today.

There is also a gap in the working case. WakeBootstrapWith returns what the game wrote as errors, and the first test throws that string away. A start that applies the patch and still complains about loading lua_main would pass. I keep the string and assert that it lacks the same "error loading module 'lua_main'" text that the syntax case expects. I do not demand an empty string, because waking a first-scene object may report unrelated things, and those are not the concern here.

More working patches bring a problem of their own. The text "error loading module" is how Lua's require words a failure, so the start probably loads lua_main through require. Require remembers a module that has loaded and does not run it again in the same environment. The finally block of the first test only puts the C# method back, so a later wake in that environment could skip a new lua_main altogether. The syntax case would then see no error, and a new case would see no replacement. Whether that bites would depend on the order in which xUnit runs the tests.

I therefore put the cleaning up in one helper, TakePatchBack, which undoes the hot-fix on GetGemSlotByIndex and also sets package.loaded['lua_main'] to nil. It runs from the finally block of every test whose patch replaces the method. I considered clearing the module inside WakeBootstrapWith before the wake, but that would rely on the manager already having an environment at that moment. After a patch has run, an environment must exist, and the present finally block already relies on that. If a start turns out to build a fresh environment, clearing the entry does no harm.

The second helper, SlotPatch, holds the xlua.hotfix call around a function body, since four tests now need the same wrapper and only the body differs. It has to leave the present patches exactly as they are. SlotPatch("return index * 100") gives the same text the first test writes out today, and SlotPatch("return index *") gives a function ending in "return index * end)", so the parser still stops at 'end' and the expected message stays right.

For the object's own data I use a body that returns self.gem_slot_3 * 10 + index, with two positions. The first holds 7 and is made before the patch loads; the second holds 5 and is made after. Asking the first for slot 1 must give 71 and the second for slot 2 must give 52. With today's index * 100 the same calls would give 100 and 200 whatever the objects hold, so that patch cannot tell a correct self from a wrong one. Making one object beforehand also shows that the replacement reaches objects that already exist. Once the patch is taken back, slot 3 must give 7 and 5 again.

For the patch that stops part way, the file holds the index * 100 replacement and then a line calling error('stopped half way'). This differs from the syntax case: there Lua rejects the whole chunk and slot 3 still gives the stored 7, while here the first statement has run before the second raises. I expect the report to contain "stopped half way", the game to get through five frames, and slot 3 to give 300. I check only the message words and not the position Lua puts before them, as the chunk name depends on the loader.

That last expectation deserves pinning because it is easy to assume otherwise. Nothing in Lua rolls back a hotfix call when a later statement fails, so a broken patch can leave the game half patched. I state that as present behaviour and do not ask the game to undo it. It also makes the finally block matter in this test, because an error during loading does not mean there is nothing to clean up.

The reply part of the first test keeps its place and its checks, as does the comparison of environments in the syntax case. That case does not call TakePatchBack: its chunk never runs, so it replaces nothing and require has no loaded module to remember. The comment above the class gains a sentence on taking patches back, so that whoever writes the next case knows it is part of the arrangement.

@@ -7,12 +7,27 @@
 // XLuaHotfix folder when it wakes. The running game has started once already, so a test puts its
 // lua_main in place and wakes another first-scene object, as the next load of that scene would; it
 // takes the object away before it starts, since a later start sends the game back to the login state.
+// All tests share that one game, so a test whose patch has run takes it back, and the tests can run
+// in any order.
 [Collection("data")]
 public class HotFixTests
 {
     private static string PatchFile
     {
         get { return Application.dataPath + "/../XLuaHotfix/lua_main.lua.bytes"; }
+    }
+
+    // A lua_main that replaces HKEquipPosition.GetGemSlotByIndex with a function of this body.
+    private static string SlotPatch(string body)
+    {
+        return "xlua.hotfix(CS.HKEquipPosition, 'GetGemSlotByIndex', function(self, index) " + body + " end)";
+    }
+
+    // Puts the game's own method back and has Lua forget lua_main, so that the next wake loads it anew.
+    private static void TakePatchBack()
+    {
+        HKSingletonMonoBehaviour<HKHotFixManager>.GetInstance().env.DoString(
+            "xlua.hotfix(CS.HKEquipPosition, 'GetGemSlotByIndex', nil)\npackage.loaded['lua_main'] = nil");
     }
 
     // Wakes a first-scene object with this lua_main in place; gives what the game reported as errors.
@@ -41,11 +56,12 @@
     [Fact]
     public void APatchLoadedAtTheStartReplacesTheMethodAndRepliesStillReachTheirParsers()
     {
-        WakeBootstrapWith("xlua.hotfix(CS.HKEquipPosition, 'GetGemSlotByIndex', function(self, index) return index * 100 end)");
+        string errors = WakeBootstrapWith(SlotPatch("return index * 100"));
         HKEquipPosition position = new HKEquipPosition();
         position.gem_slot_3 = 7;
         try
         {
+            Assert.DoesNotContain("error loading module 'lua_main'", errors);
             Assert.Equal(300, position.GetGemSlotByIndex(3));
             Assert.Equal(200, position.GetGemSlotByIndex(2));
 
@@ -59,7 +75,47 @@
         }
         finally
         {
-            HKSingletonMonoBehaviour<HKHotFixManager>.GetInstance().env.DoString("xlua.hotfix(CS.HKEquipPosition, 'GetGemSlotByIndex', nil)");
+            TakePatchBack();
+        }
+        Assert.Equal(7, position.GetGemSlotByIndex(3));
+    }
+
+    [Fact]
+    public void APatchReadsTheObjectItIsCalledOn()
+    {
+        HKEquipPosition madeBefore = new HKEquipPosition();
+        madeBefore.gem_slot_3 = 7;
+        WakeBootstrapWith(SlotPatch("return self.gem_slot_3 * 10 + index"));
+        HKEquipPosition madeAfter = new HKEquipPosition();
+        madeAfter.gem_slot_3 = 5;
+        try
+        {
+            Assert.Equal(71, madeBefore.GetGemSlotByIndex(1));
+            Assert.Equal(52, madeAfter.GetGemSlotByIndex(2));
+        }
+        finally
+        {
+            TakePatchBack();
+        }
+        Assert.Equal(7, madeBefore.GetGemSlotByIndex(3));
+        Assert.Equal(5, madeAfter.GetGemSlotByIndex(3));
+    }
+
+    [Fact]
+    public void APatchThatStopsPartWayIsReportedAndKeepsWhatItHadReplaced()
+    {
+        string errors = WakeBootstrapWith(SlotPatch("return index * 100") + "\nerror('stopped half way')");
+        HKEquipPosition position = new HKEquipPosition();
+        position.gem_slot_3 = 7;
+        try
+        {
+            Assert.Contains("stopped half way", errors);
+            Link.Frames(5);
+            Assert.Equal(300, position.GetGemSlotByIndex(3));
+        }
+        finally
+        {
+            TakePatchBack();
         }
         Assert.Equal(7, position.GetGemSlotByIndex(3));
     }
@@ -69,7 +125,7 @@
     {
         XLua.LuaEnv before = HKSingletonMonoBehaviour<HKHotFixManager>.GetInstance().env;
 
-        string errors = WakeBootstrapWith("xlua.hotfix(CS.HKEquipPosition, 'GetGemSlotByIndex', function(self, index) return index * end)");
+        string errors = WakeBootstrapWith(SlotPatch("return index *"));
 
         Assert.Contains("error loading module 'lua_main'", errors);
         Assert.Contains("unexpected symbol near 'end'", errors);
